A badge always sits centred on the top right corner of the element it is attached to. That suits a notification dot on a button, but not a status marker that belongs bottom left on an avatar. It also does not fit a badge that has to be pulled slightly inward so it does not stick out of a clipped panel. Users should be able to choose any of the four corners and give an extra offset. Both should work as attached values next to `Badge.Inhalt`. The badge should move when either value changes, and elements that set neither should look exactly as they do today.

Today the placement is fixed inside the private `Eintrag` class. `Platziere` takes the point `(Besitzer.Bounds.Width, 0)` in the target's local coordinates and maps it to root coordinates through `Besitzer.LokalZuWurzel`. It then subtracts half the child's size, so the child's centre lands on the target's top right corner. Nothing that a user of `Badge` can reach has any say in that point. The only attached value a caller has is `Inhalt`. The corner is a hard-coded pair of coordinates, and that is the whole cause of the limitation.

I want two new attached values on `UIElement`, registered the same way as `Inhalt`. The first is a corner, chosen from a small public enum nested in `Badge`: `Badge.Ecke`, with `ObenRechts`, `ObenLinks`, `UntenRechts` and `UntenLinks`. The second is an offset of type `Point`. Each gets a public `Get`/`Set` pair that throws on a null element, exactly like `GetInhalt` and `SetInhalt`. The defaults are `Ecke.ObenRechts` and `(0, 0)`. For any element that never sets them, `Platziere` then computes exactly the point it computes now.

I nest the enum inside `Badge` rather than adding a free-standing type to the namespace. The name `Ecke` is short and generic, and `Badge.Ecke.UntenLinks` reads clearly at the call site without claiming a namespace-wide name.

The offset is added in the target's local coordinates, before the `LokalZuWurzel` transform, not after it in root coordinates. The corner itself is a local point that the transform carries along. If the offset were added after the transform, a scaled or rotated target would keep its badge a fixed number of root pixels away, in a fixed screen direction. Added beforehand, the offset scales and turns with the target, just like the corner does. For the usual untransformed case both choices give the same result. A positive X moves right and a positive Y moves down, in the target's own frame. I do not mirror the offset for left corners. "Inward" would then mean a different sign per corner, which is harder to explain than a plain vector.

The property names are registered as "BadgeEcke" and "BadgeVersatz". They follow the "BadgeEintrag" pattern of the private entry rather than the bare "Inhalt". The names are registered on `UIElement` itself, so they probably share one namespace with attached values from other controls. Plain "Ecke" or "Versatz" are names another helper could well want. The public C# names `EckeProperty` and `VersatzProperty` stay short.

`Platziere` runs inside `Eintrag`, so it needs to read these values from the target. The base class keeps the target as `Besitzer`, but I do not want to rely on its static type being `UIElement`. It is passed to `Sichtbar`, which takes a `Visual`, so it may well be typed that way. The constructor already receives a `UIElement ziel`, so I keep that reference in a private `Ziel` property and read `GetEcke` and `GetVersatz` from it. `Besitzer` stays the source of `Bounds` and `LokalZuWurzel`, as before. Both refer to the same object.

The corner lookup goes into a small static `Eckpunkt` helper that takes the corner, the width and the height. It returns `(0, 0)`, `(0, h)`, `(w, h)` or `(w, 0)`. Its switch falls back to top right for any value outside the four named ones. An out-of-range cast then behaves like today's placement instead of throwing during layout.

Changing a value also has to move a badge that is already shown. Both new registrations get a `Geaendert` callback that calls a new `LageGeaendert`. If the target has no entry, nothing is shown and the next `Gewechselt` will place it freshly, so the method does nothing. If an entry exists, it calls `ziel.InvalidateArrange()`. That is the same nudge `Gewechselt` gives after creating an entry, and it probably leads the overlay to call `Platziere` again on the next pass. Nothing else is needed: the entry stays open, `IstOffen` keeps `Angeordnet` from opening it twice, and the content is untouched. I deliberately do not close and reopen the entry, because that would flicker and would do work that only a content change needs.

Two worked examples. Take a target whose bounds are 100 by 40, an identity transform, and a 20 by 10 badge. With nothing set, the local point is `(100, 0)` and the result is `(90, -5)`. That is the same as now, which the comment in `Platziere` already documents. Now set the corner to `UntenLinks` and the offset to `(4, -4)`. Today the result is still `(90, -5)`, because both values are ignored. With the new lines the local point is `(0, 40)`, shifted to `(4, 36)`, and the badge lands at `(4 - 10, 36 - 5)`, that is `(-6, 31)`.

Some comments become wrong and need mending. The class summary says the badge always lies over the top right corner; it should say that this is the default and the corner and offset can be chosen. The comment above the transform in `Platziere` names the top right corner; it should speak of the chosen corner plus offset. The centring example stays correct for the defaults, so I only qualify it.

Visibility handling in `Platziere` is untouched. The `Sichtbar` walk, the write of `Visibility` only when it differs, and `FolgtSichtbarkeit` behave as before. Tests should pin down that the defaults give `(90, -5)` for the setup above, and that each of the four corners maps to its own point. They should also check that the offset is applied before the transform, for example by showing that a target scaled by two doubles the offset. Finally, setting the corner on a target without `Inhalt` should open nothing, and setting it on a target with an open badge should reposition it without a second entry appearing in the overlay.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Haengt einen Aufsatz (etwa einen <see cref="InfoBadge"/>) irgendeinem
 /// <see cref="UIElement"/> als angehaengte Eigenschaft an und legt ihn in der
-/// <see cref="OverlayEbene"/> ueber dessen obere rechte Ecke.
+/// <see cref="OverlayEbene"/> ueber eine seiner Ecken. Standard ist die obere
+/// rechte Ecke; Ecke und Versatz sind ueber <see cref="EckeProperty"/> und
+/// <see cref="VersatzProperty"/> waehlbar.
 /// </summary>
 public static class Badge {
     public static readonly WellavikProperty<UIElement?> InhaltProperty =
@@ -19,6 +21,24 @@
     private static readonly WellavikProperty<Eintrag?> EintragProperty =
         WellavikProperty.RegisterAttached<UIElement, Eintrag?>("BadgeEintrag", null);
 
+    public static readonly WellavikProperty<Ecke> EckeProperty =
+        WellavikProperty.RegisterAttached<UIElement, Ecke>("BadgeEcke",
+            new PropertyMetadata<Ecke>(Ecke.ObenRechts)
+            {
+                Geaendert = (o, _, _) => LageGeaendert((UIElement)o),
+            });
+
+    /// <summary>
+    /// Zusaetzliche Verschiebung in lokalen Koordinaten des Ziels; positives X nach rechts,
+    /// positives Y nach unten.
+    /// </summary>
+    public static readonly WellavikProperty<Point> VersatzProperty =
+        WellavikProperty.RegisterAttached<UIElement, Point>("BadgeVersatz",
+            new PropertyMetadata<Point>(new Point(0d, 0d))
+            {
+                Geaendert = (o, _, _) => LageGeaendert((UIElement)o),
+            });
+
     public static UIElement? GetInhalt(UIElement element) {
         ArgumentNullException.ThrowIfNull(element);
         return element.GetValue(InhaltProperty);
@@ -27,6 +47,26 @@
     public static void SetInhalt(UIElement element, UIElement? inhalt) {
         ArgumentNullException.ThrowIfNull(element);
         element.SetValue(InhaltProperty, inhalt);
+    }
+
+    public static Ecke GetEcke(UIElement element) {
+        ArgumentNullException.ThrowIfNull(element);
+        return element.GetValue(EckeProperty);
+    }
+
+    public static void SetEcke(UIElement element, Ecke ecke) {
+        ArgumentNullException.ThrowIfNull(element);
+        element.SetValue(EckeProperty, ecke);
+    }
+
+    public static Point GetVersatz(UIElement element) {
+        ArgumentNullException.ThrowIfNull(element);
+        return element.GetValue(VersatzProperty);
+    }
+
+    public static void SetVersatz(UIElement element, Point versatz) {
+        ArgumentNullException.ThrowIfNull(element);
+        element.SetValue(VersatzProperty, versatz);
     }
 
     /// <summary>
@@ -71,10 +111,23 @@
     }
 
     /// <summary>
+    /// Ecke or offset changed: an open entry only needs a new placement, not a reopen.
+    /// </summary>
+    private static void LageGeaendert(UIElement ziel) {
+        if (ziel.GetValue(EintragProperty) == null) return;
+        ziel.InvalidateArrange();
+    }
+
+    /// <summary>
     /// Der Ueberlagerungseintrag, der dem Ziel in Lage und Sichtbarkeit folgt.
     /// </summary>
     private sealed class Eintrag : OverlayEintrag {
-        public Eintrag(UIElement ziel) : base(ziel) { }
+        public Eintrag(UIElement ziel) : base(ziel) {
+            Ziel = ziel;
+        }
+
+        // Typed as UIElement so the attached placement values can be read from it.
+        private UIElement Ziel { get; }
 
         internal override bool FolgtSichtbarkeit => true;
 
@@ -87,11 +140,26 @@
             // Written only when it differs, not on every placement.
             if (Visibility != sicht) Visibility = sicht;
 
-            // Obere rechte Ecke des Ziels in Wurzelkoordinaten, die Kindmitte darauf.
-            var ecke = Besitzer.LokalZuWurzel.Transform(new Point(Besitzer.Bounds.Width, 0d));
-            // Centres the child on the corner: corner (100, 0) with a 20x10 child gives (90, -5).
+            // Gewaehlte Ecke plus Versatz, lokal gerechnet und dann in Wurzelkoordinaten;
+            // die Kindmitte darauf.
+            var lokal = Eckpunkt(GetEcke(Ziel), Besitzer.Bounds.Width, Besitzer.Bounds.Height);
+            var versatz = GetVersatz(Ziel);
+            var ecke = Besitzer.LokalZuWurzel.Transform(
+                new Point(lokal.X + versatz.X, lokal.Y + versatz.Y));
+            // Centres the child on the corner: with the defaults, corner (100, 0) with a 20x10
+            // child gives (90, -5).
             return new Point(ecke.X - kind.Width / 2d, ecke.Y - kind.Height / 2d);
         }
+
+        private static Point Eckpunkt(Ecke ecke, double breite, double hoehe) =>
+            ecke switch
+            {
+                Ecke.ObenLinks => new Point(0d, 0d),
+                Ecke.UntenLinks => new Point(0d, hoehe),
+                Ecke.UntenRechts => new Point(breite, hoehe),
+                // ObenRechts and any undefined value fall back to the top right corner.
+                _ => new Point(breite, 0d),
+            };
 
         private static bool Sichtbar(Visual element) {
             var tiefe = 0;
@@ -102,4 +170,14 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Die Ecke des Ziels, auf die die Mitte des Aufsatzes gelegt wird.
+    /// </summary>
+    public enum Ecke {
+        ObenRechts,
+        ObenLinks,
+        UntenRechts,
+        UntenLinks,
+    }
 }
